Several session tests check the world by comparing two byte snapshots of it: after the trial prompt in J603, after the real load in J603, and after the missing-slot load in J606. When one of these checks fails, the report is a comparison of two very large byte arrays. It gives no clue whether a screen's environment, a screen's cells or the spawn point went wrong, or on which screen. Such a failure should name the first part of the world that differs, with the expected and actual values and how many bytes differ. The report itself also needs a test, so that it can be trusted.

worldBytes builds one flat array from the world. For each screen in Game1.gameWorld.worldScreens it writes one byte of screenRef and then the whole blocks array. After the last screen it writes the four spawn ints through BitConverter, four bytes each. Three places compare such snapshots with Assert.Equal on byte arrays. J603 does it twice: once against the wiped snapshot `cleared` after the buy prompt closes, and once against `savedWorld` after the load finishes. J606 compares against `before` after loading an empty slot.

Assert.Equal on two arrays can fail, but the failure does not say which screen or which field went wrong. J603 exists to show that "every screen layer and the spawn" come back from disk. If only the spawn ints failed to load, or only one screen's blocks came back short, a bare array mismatch would hide that. A reader would then have to rebuild the layout of worldBytes by hand to make sense of the offset. The layout is simple and fixed, and it lives in this file, so the file itself can turn an offset back into a name.

I want a function that takes two snapshots and returns null when they are equal. Otherwise it returns a sentence. If the lengths differ, the sentence gives both lengths. If not, it scans every byte, keeps the first index that differs, and counts all differing bytes. It then reports where that first index falls, the expected and actual byte values, and the count out of the total length. The lookup from offset to name is its own small function, so the self-test can also check it directly.

That lookup walks the current world's screens the same way worldBytes does, keeping a running start offset. Screen number `index` covers the offsets from start up to, but not including, start + 1 + blocks.Length. The offset equal to start is its environment byte. Offsets from start + 1 through start + blocks.Length are block bytes, numbered from zero as offset − start − 1. Past the last screen, (offset − start) / 4 picks spawnI, spawnJ, spawnK or spawnL, and the remainder is the byte within that int. Anything beyond those sixteen bytes is reported as lying past the spawn point, so a malformed offset never throws.

An example: suppose each screen's blocks array were 800 bytes long. Offset 0 gives "screen 0 environment". Offset 800 gives "screen 0 block byte 799". Offset 801 gives "screen 1 environment", and offset 802 gives "screen 1 block byte 0". For a snapshot of length L, offset L − 16 gives "spawnI byte 0", and L − 1 gives "spawnL byte 3". Today each of these cases reads only as a position in two differing arrays.

The lookup reads the live world, not the snapshot, to learn each screen's block length. That is correct because every snapshot compared in these tests comes from the same Game1.gameWorld, whose screens keep their arrays. J603 clears them with Array.Clear and never replaces them. When the lengths differ, the lookup is not used at all, and only the length message is returned.

I also considered a string form of each snapshot, or a per-screen comparison in place of worldBytes. Both would change what worldBytes produces. J602 stores that output in savedWorld for J603, so I leave worldBytes and its order exactly as they are and only read its layout back. A thin wrapper that asserts against a fresh worldBytes() keeps each call site to one line. It passes the description as the Assert.True message, so a failure prints the description.

The checks are not loosened. The helper returns null only when the lengths match and every byte matches. That is the same condition Assert.Equal applied to the two arrays. J603 still waits for createGameLoadScreen and an idle processor-3 thread before comparing with savedWorld. J606 still asserts that accessingStorage was cleared before its world comparison.

The report needs its own test, or a wrong offset in it would send a reader to the wrong screen. I add J600. It sorts before J601 by ordinal name, so the order-dependent J601 to J606 chain and Z99 keep their positions. J600 reaches play, takes a snapshot, and checks four things. Equal snapshots give null. A three-byte array gives the length message. Offset 0 and offset 1 + the first screen's blocks length name screen 0's and screen 1's environments. Offset length − 16 names spawnI.

J600 then changes the world by hand and checks the message. It changes block byte 5 of the second screen to a different value and expects "screen 1 block byte 5" with both values and one differing byte. It puts the byte back and flips the lowest bit of spawnK, expecting spawnK's low byte to be named. XOR with 1 is used instead of adding one, so no carry can spill into a second byte. The low byte is byte 0 of the int on a little-endian machine and byte 3 otherwise, so the expected text follows BitConverter.IsLittleEndian.

A finally block restores both the block and spawnK. The test then asserts that the world matches the first snapshot again, so later tests start from an untouched world.

J600 takes the second screen by casting worldScreens and using ElementAt(1). Cast works over any enumerable collection, so it should hold whether worldScreens is a list or an array of some rank; that still has to be checked against World. The test also assumes there are at least two screens and at least six block bytes per screen. The saved file size in J602 implies a world of many screens, each with many more than six bytes, so this is probably safe.

Comments need to follow the change. The header now says that a failed comparison names where the snapshots part, and that J600 checks that report. The summary of worldBytes now notes that its layout is read back to name a byte.

@@ -2,9 +2,10 @@
  * Drives the session through the pads: pausing, saving and loading a world slot, joining and
  * dropping players in split screen, and quitting. The tests depend on their name order. J602
  * leaves savedSlot and savedWorld for J603. J604 leaves four active players, which J605 asserts at
- * its start. worldBytes snapshots the world so states can be compared byte for byte. updatesUntil
- * steps the game without drawing. Z99 sorts last by ordinal name and ends the program that every
- * other test shares.
+ * its start. worldBytes snapshots the world so states can be compared byte for byte, and a failed
+ * comparison names the screen or spawn field where the two snapshots first part; J600 checks that
+ * report against a world changed by hand and put back. updatesUntil steps the game without
+ * drawing. Z99 sorts last by ordinal name and ends the program that every other test shares.
  */
 using System;
 using System.IO;
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Every screen's environment and cells, then the spawn point.
+        /// Every screen's environment and cells, then the spawn point. snapshotPart reads this
+        /// same layout back to name the part a byte offset belongs to.
         /// </summary>
         static byte[] worldBytes()
         {
@@ -71,6 +73,61 @@
             foreach (int n in new[] { world.spawnI, world.spawnJ, world.spawnK, world.spawnL })
                 bytes.Write(BitConverter.GetBytes(n), 0, 4);
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Null when two snapshots from worldBytes are equal; otherwise where they first part, with
+        /// both byte values there and how many bytes differ in all.
+        /// </summary>
+        static string worldDifference(byte[] expected, byte[] actual)
+        {
+            if (expected.Length != actual.Length)
+                return "snapshot lengths differ: expected " + expected.Length + " bytes, got " + actual.Length;
+            int first = -1, count = 0;
+            for (int n = 0; n < expected.Length; n++)
+                if (expected[n] != actual[n])
+                {
+                    if (first < 0)
+                        first = n;
+                    count++;
+                }
+            if (first < 0)
+                return null;
+            return snapshotPart(first) + ": expected " + expected[first] + ", got " + actual[first] + " (" + count + " of " + expected.Length + " bytes differ)";
+        }
+
+        /// <summary>
+        /// The part of the current world that a snapshot offset belongs to, walking screens in the
+        /// order worldBytes writes them: one environment byte, then the blocks, then the spawn.
+        /// </summary>
+        static string snapshotPart(int offset)
+        {
+            int start = 0, index = 0;
+            foreach (WorldScreen screen in Game1.gameWorld.worldScreens)
+            {
+                if (offset == start)
+                    return "screen " + index + " environment";
+                // The screen covers start up to start + blocks.Length; its blocks follow the
+                // environment byte.
+                if (offset <= start + screen.blocks.Length)
+                    return "screen " + index + " block byte " + (offset - start - 1);
+                start += 1 + screen.blocks.Length;
+                index++;
+            }
+            string[] spawn = { "spawnI", "spawnJ", "spawnK", "spawnL" };
+            int field = (offset - start) / 4;
+            if (field < spawn.Length)
+                return spawn[field] + " byte " + (offset - start) % 4;
+            return "byte " + offset + " past the spawn point";
+        }
+
+        /// <summary>
+        /// Fails with the part that differs unless the world now matches the snapshot exactly.
+        /// </summary>
+        static void assertSameWorld(byte[] expected)
+        {
+            string difference = worldDifference(expected, worldBytes());
+            Assert.True(difference == null, difference);
         }
 
         /// <summary>
@@ -121,6 +178,43 @@
         Viewport view(int player)
         {
             return Game1.cameraArray[player].viewport;
+        }
+
+        [Fact]
+        public void J600_a_world_snapshot_mismatch_names_the_screen_or_spawn_field_that_differs()
+        {
+            fx.ReachPlay();
+            World world = Game1.gameWorld;
+            byte[] before = worldBytes();
+            Assert.Null(worldDifference(before, worldBytes()));
+            Assert.Equal("snapshot lengths differ: expected " + before.Length + " bytes, got 3", worldDifference(before, new byte[3]));
+
+            WorldScreen firstScreen = world.worldScreens.Cast<WorldScreen>().First();
+            Assert.Equal("screen 0 environment", snapshotPart(0));
+            Assert.Equal("screen 1 environment", snapshotPart(1 + firstScreen.blocks.Length));
+            // The spawn ints are the last 16 bytes of the snapshot.
+            Assert.Equal("spawnI byte 0", snapshotPart(before.Length - 16));
+
+            WorldScreen second = world.worldScreens.Cast<WorldScreen>().ElementAt(1);
+            byte block = second.blocks[5];
+            int spawnK = world.spawnK;
+            try
+            {
+                second.blocks[5] = (byte)(block + 1);
+                Assert.Equal("screen 1 block byte 5: expected " + block + ", got " + (byte)(block + 1) + " (1 of " + before.Length + " bytes differ)", worldDifference(before, worldBytes()));
+                second.blocks[5] = block;
+
+                // Flipping the lowest bit changes only the low byte of spawnK, with no carry.
+                world.spawnK = spawnK ^ 1;
+                int lowByte = BitConverter.IsLittleEndian ? 0 : 3;
+                Assert.Equal("spawnK byte " + lowByte + ": expected " + (byte)spawnK + ", got " + (byte)(spawnK ^ 1) + " (1 of " + before.Length + " bytes differ)", worldDifference(before, worldBytes()));
+            }
+            finally
+            {
+                second.blocks[5] = block;
+                world.spawnK = spawnK;
+            }
+            assertSameWorld(before);
         }
 
         [Fact]
@@ -234,7 +328,7 @@
             Assert.Equal("worldSelection", fx.TitleState);
             // After the prompt closes, the title stays on the slot list and nothing has been
             // loaded.
-            Assert.Equal(cleared, worldBytes());
+            assertSameWorld(cleared);
 
             // The finally restores trial mode, so later tests still run under it.
             Guide.SetTrialModeForTest(false);
@@ -247,7 +341,8 @@
                 // processor-3 thread is no longer occupied; comparing earlier could catch a
                 // half-filled world.
                 fx.FramesUntil(() => Game1.gameState == Game1.GameState.createGameLoadScreen && !Game1.backgroundThreadOccupiedProcessor3, 60);
-                Assert.Equal(savedWorld, worldBytes());
+                // A mismatch names the first screen or spawn field the load got wrong.
+                assertSameWorld(savedWorld);
                 // The load sets groundLevel back to 800 from the 0 written above.
                 Assert.Equal(800, Game1.groundLevel);
                 fx.FramesUntil(() => Game1.gameState == Game1.GameState.playingMainGame && Game1.players[0].state == 1);
@@ -372,7 +467,7 @@
                 Game1.titleScreen.worldSlotSelection = slot;
             }
             Assert.False(Game1.accessingStorage);
-            Assert.Equal(before, worldBytes());
+            assertSameWorld(before);
         }
 
         [Fact]
